Once a catalogue sweep finishes, nothing can start a new one until the fixed refresh interval has passed, short of a full reset that also drops the "has completed" state. Callers need a way to ask for a fresh sweep immediately, for example after the scene changes, without losing what they already show.

After a sweep, when `Pending` is false, `Run` returns early while `now < _due`. `_due` is set to `now + RefreshInterval` when the sweep ends, so the catalogue stays as it was for the next 200 units whatever happens in between. The only other lever is `Reset`, but it clears `HasCompleted`. The nav menu handler uses `HasCompleted` to decide whether a snapshot counts as pending, so resetting just to refresh early would make the menu look incomplete again. What is missing is a request that keeps the completed state and only skips the wait.

I considered setting `_due` to zero from the outside. That works only when no sweep is running. If a sweep is under way, its end overwrites `_due`, and the categories it captured before the request would stay stale for a full interval. So I keep a separate `_refreshRequested` flag and check it next to the due-time test.

The flag has to be cleared at the right moment. I clear it whenever a sweep starts from scratch, meaning `_next == 0` once the early-return block has run. That covers a new sweep starting after the interval or after a request. It also covers a request made after `Reset`, because that sweep is fresh anyway, so `Reset` itself needs no change. A request made mid-sweep keeps the flag, since `_next > 0`. The sweep finishes as usual, sets `_due` and `HasCompleted`, and the next `Run` ignores `_due` and starts over. The priority and dependent-category ordering is not touched. A test should check three things: a request after a finish starts a sweep before the due time; a request mid-sweep gives exactly one extra sweep right after; and the flag does not outlive the sweep it triggered.

For example, suppose a sweep finishes at now = 1000, so `_due` is 1200. Today a `Run` at 1050 returns without capturing anything. With a request made at 1020, the `Run` at 1050 clears the marks and begins capturing. A second case: a request arrives while the sweep is two categories in and the sweep finishes at 1000. Today the next sweep waits until 1200. With the flag, the `Run` at 1010 starts it, and any later sweep waits for the interval again.

@@ -19,6 +19,7 @@
         private readonly bool[] _captured;
         private int _next;
         private long _due;
+        private bool _refreshRequested;
 
         public FieldCatalogRefresh(int categoryCount, int dependentCategory)
         {
@@ -39,23 +40,39 @@
             Array.Clear(_captured);
         }
 
+        /// <summary>
+        /// Asks for a fresh sweep without waiting for the refresh interval. A sweep already under
+        /// way finishes first, and the next one starts on the following run.
+        /// </summary>
+        internal void RequestRefresh()
+        {
+            _refreshRequested = true;
+        }
+
         internal void Run(
             long now,
             Func<bool> canContinue,
             Action<int> capture,
             int priority = -1)
         {
-            // After a finished sweep nothing runs until the due time; then the captured marks
-            // reset and a new sweep begins.
+            // After a finished sweep nothing runs until the due time, unless a refresh was
+            // requested; then the captured marks reset and a new sweep begins.
             if (!Pending)
             {
-                if (now < _due)
+                if (now < _due && !_refreshRequested)
                 {
                     return;
                 }
 
                 _next = 0;
                 Array.Clear(_captured);
+            }
+
+            // A sweep starting from scratch satisfies any outstanding request; one made mid-sweep
+            // stays set so the next sweep starts without waiting for the interval.
+            if (_next == 0)
+            {
+                _refreshRequested = false;
             }
 
             // The priority category is built at most once per sweep and never ahead of the
